The three log lists (GTS, GDS and DNS) only live in memory. An entry can be read one at a time through the expand box, and the only other action is clearing the list. Nothing from a session can be kept: which Pokémon files went out, which clients connected, or which DNS queries were answered is lost when the window closes. I want a way to save each log to a plain text file, with one entry per line in the order shown. It should also say so when a log is empty, and report a failed write instead of crashing.

Each of the three log handlers, GtsLog, GdsLog and DnsLog, appends a line built as `DateTime.Now.ToLongTimeString() + ": " + log` to its ListBox. It then selects the last index so the list scrolls. The comment in GtsLog says entries are kept until the clear link is used. That is the whole lifecycle. The only ways to act on a list are the clear links (LL_GTS_clearLog, LL_GDS_clearLog, LL_DNS_clearLog) and the double-click handlers, which show a single SelectedItem in a message box. So the form collects a session's history and offers no way to keep it. For a tool whose job is running a distribution server for hours, that is a real gap.

I will add a "Save Log" link next to each existing "Clear … Log" link and share one SaveFileDialog between them. Each link calls a common helper that takes the ListBox and a short name ("GTS", "GDS" or "DNS"). The file already has one dialog pair for picking Pokémon files (OFD_SendPKMN and FBD_GTS_SendFolder), declared as designer fields and configured in InitializeComponent. So the natural way to add another dialog and the link labels is the same way: create them at the top of InitializeComponent, configure them in their own commented blocks, add them to the owning group box's Controls, and declare them as private fields at the bottom. That keeps the designer-style layout intact.

I prefer one helper over three copies because the three lists hold the same kind of content: plain strings added by the log handlers. The clear handlers are one-liners, so duplicating them is harmless. The save logic has an empty check, the dialog, the write and error reporting, and three copies of that would drift apart. The helper is a private method on the form. The three handlers follow the naming of their clear counterparts: LL_GTS_saveLog_LinkClicked beside LL_GTS_clearLog_LinkClicked, and LlGdsSaveLogLinkClicked and LlDnsSaveLogLinkClicked beside LlGdsClearLogLinkClicked and LlDnsClearLogLinkClicked.

I considered adding a "save" entry to the double-click message box, or a context menu on the lists. The double-click path is about one entry, and a context menu would be a new pattern in this form. Link labels next to the clear links are what a user of this window already looks at when thinking about the log, so the save action sits right beside them.

For placement I look at the coordinates that are already there. In the GTS group, groupBox1 spans y 19 to 68 at x 241, and the clear link sits at (238, 71) with height 13, so it ends at 84. BT_GTS starts at y 158. The save link goes at (238, 88) with the same Top|Right anchor as the clear link.

In the GDS group, the clear link is at (6, 68) and is 78 wide. BT_STOPGDS ends at y 65 and the docked list starts at 96. The save link fits at (90, 68).

The DNS group is the tight one. TB_IPADDRESS runs from x 79 to 283, and the clear link starts at 344. I use the short text "Save Log" on all three links so the DNS one fits at (289, 47) with a width of about 51. For consistency the other two use the same text rather than "Save GTS Log".

The helper first checks `log.Items.Count == 0`. If the log is empty, it shows a message box naming the log and returns without opening the dialog, because an empty file is almost never what someone wants. Otherwise it pre-fills FileName with the log name plus " Log.txt". The dialog has DefaultExt "txt" and a text/all-files filter, and keeps the default overwrite prompt. If the result is not OK, nothing is written. The write uses a StreamWriter that overwrites the file (System.IO is already imported) and writes each item's ToString on its own line, in list order. IOException and UnauthorizedAccessException are caught and reported in a message box, using the same MessageBox.Show(text, caption) form the double-click handlers use. A locked file or a protected folder is a normal user situation, not a bug, and an unhandled exception in a click handler would bring up the WinForms crash dialog. I catch those two types rather than Exception, so real programming errors still surface.

Threading is worth thinking through, because the servers write to these lists from other threads. They always go through Control.Invoke, though, so every mutation happens on the UI thread. The save runs on the UI thread too. While the SaveFileDialog is open, its modal loop keeps pumping messages, so entries that arrive in that window still land in the list, and they will be included in the file. Once the foreach over Items starts, no messages are pumped until it finishes, so the collection cannot change mid-enumeration. A server thread that logs during the write simply blocks in Invoke for the short time the write takes. No locking is needed.

Here is an example. Suppose the user picks Receive Mode and presses START GTS. BtGtsClick calls GtsLog("Receive Mode Activated.") and then GtsLog(string.Empty). The GTS list then holds two entries of the form "<time>: Receive Mode Activated." and "<time>: ". Today the user can only double-click one of them to see it in a box, and everything is gone on close. With the change, clicking Save Log beside the GTS list offers "GTS Log.txt". Accepting writes exactly those two lines, including the second line, which ends in ": " with nothing after it. On a fresh start, before anything is logged, the DNS list is empty, so clicking its Save Log shows "The DNS log is empty." and no dialog opens.

Nothing else changes. The clear links, the double-click expansion, the log formatting and the start/stop logic are untouched. The saved text is exactly what the list displays. No server setting or stored format is involved. The new controls are ordinary form fields, and the form's construction from Program via `Application.Run(new FormHyperGts())` is unaffected. The existing Dispose only disposes `components`. That container is never assigned in InitializeComponent, so the new dialog is treated the same way as the two existing ones.

A test should check four things. Saving a list with several entries produces a file with the same number of lines, in the same order and with the same text. Saving an empty list shows the message and creates no file. Cancelling the dialog leaves any existing file untouched. Saving to a read-only or locked path shows the error message and leaves the form usable. It is also worth checking that each of the three links saves its own list and not a neighbour's, since they share one dialog and one helper.

@@ -338,6 +338,10 @@
             this.TB_GTS_SendPKMN = new System.Windows.Forms.TextBox();
             this.BT_GTS_SendPKMN = new System.Windows.Forms.Button();
             this.LL_GTS_clearLog = new System.Windows.Forms.LinkLabel();
+            this.LL_GTS_saveLog = new System.Windows.Forms.LinkLabel();
+            this.LL_GDS_saveLog = new System.Windows.Forms.LinkLabel();
+            this.LL_DNS_saveLog = new System.Windows.Forms.LinkLabel();
+            this.SFD_SaveLog = new System.Windows.Forms.SaveFileDialog();
             this.BT_GTS = new System.Windows.Forms.Button();
             this.LB_GTS_Log = new System.Windows.Forms.ListBox();
             this.OFD_SendPKMN = new System.Windows.Forms.OpenFileDialog();
@@ -376,6 +380,7 @@
             this.groupBox2.Controls.Add(this.groupBox1);
             this.groupBox2.Controls.Add(this.GB_DM);
             this.groupBox2.Controls.Add(this.LL_GTS_clearLog);
+            this.groupBox2.Controls.Add(this.LL_GTS_saveLog);
             this.groupBox2.Controls.Add(this.BT_GTS);
             this.groupBox2.Controls.Add(this.LB_GTS_Log);
             this.groupBox2.Location = new System.Drawing.Point(6, 9);
@@ -497,6 +502,24 @@
             this.LL_GTS_clearLog.Text = "Clear GTS Log";
             this.LL_GTS_clearLog.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LL_GTS_clearLog_LinkClicked);
             // 
+            // LL_GTS_saveLog
+            // 
+            this.LL_GTS_saveLog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.LL_GTS_saveLog.AutoSize = true;
+            this.LL_GTS_saveLog.Location = new System.Drawing.Point(238, 88);
+            this.LL_GTS_saveLog.Name = "LL_GTS_saveLog";
+            this.LL_GTS_saveLog.Size = new System.Drawing.Size(51, 13);
+            this.LL_GTS_saveLog.TabIndex = 17;
+            this.LL_GTS_saveLog.TabStop = true;
+            this.LL_GTS_saveLog.Text = "Save Log";
+            this.LL_GTS_saveLog.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LL_GTS_saveLog_LinkClicked);
+            // 
+            // SFD_SaveLog
+            // 
+            this.SFD_SaveLog.DefaultExt = "txt";
+            this.SFD_SaveLog.Filter = "Text Files|*.txt|All Files|*.*";
+            this.SFD_SaveLog.Title = "Save Log";
+            // 
             // BT_GTS
             // 
             this.BT_GTS.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -536,6 +559,7 @@
             // 
             this.GB_GDS.Controls.Add(this.BT_GDSOPTIONS);
             this.GB_GDS.Controls.Add(this.LL_GDS_clearLog);
+            this.GB_GDS.Controls.Add(this.LL_GDS_saveLog);
             this.GB_GDS.Controls.Add(this.BT_GDSUSRMGR);
             this.GB_GDS.Controls.Add(this.LB_GDS_Log);
             this.GB_GDS.Controls.Add(this.BT_STOPGDS);
@@ -568,6 +592,17 @@
             this.LL_GDS_clearLog.Text = "Clear GDS Log";
             this.LL_GDS_clearLog.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LlGdsClearLogLinkClicked);
             // 
+            // LL_GDS_saveLog
+            // 
+            this.LL_GDS_saveLog.AutoSize = true;
+            this.LL_GDS_saveLog.Location = new System.Drawing.Point(90, 68);
+            this.LL_GDS_saveLog.Name = "LL_GDS_saveLog";
+            this.LL_GDS_saveLog.Size = new System.Drawing.Size(51, 13);
+            this.LL_GDS_saveLog.TabIndex = 6;
+            this.LL_GDS_saveLog.TabStop = true;
+            this.LL_GDS_saveLog.Text = "Save Log";
+            this.LL_GDS_saveLog.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LlGdsSaveLogLinkClicked);
+            // 
             // BT_GDSUSRMGR
             // 
             this.BT_GDSUSRMGR.Location = new System.Drawing.Point(238, 42);
@@ -613,6 +648,7 @@
             // groupBox3
             // 
             this.groupBox3.Controls.Add(this.LL_DNS_clearLog);
+            this.groupBox3.Controls.Add(this.LL_DNS_saveLog);
             this.groupBox3.Controls.Add(this.LB_DNS_Log);
             this.groupBox3.Controls.Add(this.TB_IPADDRESS);
             this.groupBox3.Controls.Add(this.label2);
@@ -636,6 +672,17 @@
             this.LL_DNS_clearLog.TabStop = true;
             this.LL_DNS_clearLog.Text = "Clear DNS Log";
             this.LL_DNS_clearLog.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LlDnsClearLogLinkClicked);
+            // 
+            // LL_DNS_saveLog
+            // 
+            this.LL_DNS_saveLog.AutoSize = true;
+            this.LL_DNS_saveLog.Location = new System.Drawing.Point(289, 47);
+            this.LL_DNS_saveLog.Name = "LL_DNS_saveLog";
+            this.LL_DNS_saveLog.Size = new System.Drawing.Size(51, 13);
+            this.LL_DNS_saveLog.TabIndex = 17;
+            this.LL_DNS_saveLog.TabStop = true;
+            this.LL_DNS_saveLog.Text = "Save Log";
+            this.LL_DNS_saveLog.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LlDnsSaveLogLinkClicked);
 
             // 
             // LB_DNS_Log
@@ -832,6 +879,53 @@
         private void LL_GTS_clearLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             LB_GTS_Log.Items.Clear();
+        }
+
+        private void LL_GTS_saveLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SaveLog(LB_GTS_Log, "GTS");
+        }
+
+        private void LlGdsSaveLogLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SaveLog(LB_GDS_Log, "GDS");
+        }
+
+        private void LlDnsSaveLogLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SaveLog(LB_DNS_Log, "DNS");
+        }
+
+        /// <summary>
+        /// Writes every entry of a log list, one per line and in the order shown, to a text file
+        /// chosen in the save dialog. An empty log or a cancelled dialog writes nothing.
+        /// </summary>
+        private void SaveLog(ListBox log, string name)
+        {
+            if (log.Items.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("The " + name + " log is empty.", "Save Log");
+                return;
+            }
+            SFD_SaveLog.FileName = name + " Log.txt";
+            if (SFD_SaveLog.ShowDialog() != DialogResult.OK)
+                return;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(SFD_SaveLog.FileName, false))
+                {
+                    foreach (object item in log.Items)
+                        writer.WriteLine(item.ToString());
+                }
+            }
+            catch (IOException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Could not save the " + name + " log: " + ex.Message, "Save Log");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Could not save the " + name + " log: " + ex.Message, "Save Log");
+            }
         }
 
         /// <summary>
@@ -933,5 +1027,9 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label LBL_VERSION;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.LinkLabel LL_GTS_saveLog;
+        private System.Windows.Forms.LinkLabel LL_GDS_saveLog;
+        private System.Windows.Forms.LinkLabel LL_DNS_saveLog;
+        private System.Windows.Forms.SaveFileDialog SFD_SaveLog;
 	}
 }
